The ball can be rolled with the arrow keys before the run has started. Only W, A, S or D starts the run and the timer. Steering with the arrows pushes the ball across the arena while the start text is still up, the timer stays at 0 and boost pickups are ignored. Any movement key should start the run, and the ball should not move until the run has begun.

The run only starts in Update when W, S, A or D goes down while running is false. That sets running to true, hides startText, swaps the control images and resets timepassed. FixedUpdate ignores all of this. It reads Input.GetAxis("Horizontal") and Input.GetAxis("Vertical") and calls AddForce(movement * speed) on every physics step, whether or not the run has started. With what is probably the default axis setup, those axes also respond to the arrow keys. So the arrows move the ball, but they never trip the start check.

Suppose a player holds the right arrow on the start screen. Today the horizontal axis ramps to 1 and the ball gets a force of (5, 0, 0) every physics step. startText stays active, so timepassed is never advanced and the label keeps showing "Time: 0". Because running is false, OnTriggerEnter also ignores every Boost the ball rolls through. The player can roll to any position off the clock, and the timer only starts once a letter key is finally pressed. With the new lines, the same right-arrow press sets running to true and hides startText, so the time starts counting. The ball then gets the same (5, 0, 0) push, and pickups count from the first contact.

I see two ways to close this, and they need to go together. Gating FixedUpdate alone would leave an arrow-key player stuck on a start screen where nothing happens. Adding the arrows to the start check alone would still let a gamepad stick or any other axis input roll the ball before the run. So I'm doing both. The start check moves into a small private helper that looks for a key-down on W, A, S, D or any of the four arrows. Update calls it only while running is false. FixedUpdate returns early until running is true. The old condition repeated running == false four times, with unclear precedence. Checking running once and calling the helper reads the way it is meant.

The edge cases are small. A key pressed in a frame whose physics step ran before Update simply takes effect on the next step. GetAxis smoothing may already have built up while the ball was held, but that only affects the first step after the start. Holding H still shows listImage before the run, since that branch is untouched. The header comment names only W, A, S and D as start keys and says nothing about the ball staying still, so it has to say both now. The boost timing, the speed values of 5 and 10, the timer display and the public fields that other scripts read all stay as they are.

A test should check that pressing an arrow key on the start screen hides startText and HControlImage, shows smallcontrol and sets running. It should also check that axis input before the run leaves the ball's velocity at zero and the label at "Time: 0". The existing checks for W, for the H help image and for the speed values should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Rolls the player ball by physics from the input axes, times the run and applies speed boosts
- * from pickups. The first W, A, S or D press sets running and resets timepassed; from then Update
- * counts time up and boosttime down. Touching a Boost-tagged pickup while running sets speed to 10
+ * from pickups. The first W, A, S, D or arrow key press sets running and resets timepassed; until
+ * then the ball gets no force. From then Update counts time up and boosttime down. Touching a
+ * Boost-tagged pickup while running sets speed to 10
  * for two seconds, spawns a replacement and destroys the one touched.
  */
 using UnityEngine;
@@ -84,7 +85,9 @@
         {
             listImage.enabled = false;
         }
-        if((Input.GetKeyDown(KeyCode.W) && running == false) ||Input.GetKeyDown(KeyCode.S) && running == false || Input.GetKeyDown(KeyCode.A) && running == false || Input.GetKeyDown(KeyCode.D) && running == false)
+        // Any key that drives the Horizontal or Vertical axes starts the run, so the arrow keys
+        // cannot roll the ball while the timer is still held at 0.
+        if(running == false && MoveKeyPressed())
         {
             startText.SetActive(false);
             HControlImage.enabled = false;
@@ -108,8 +111,21 @@
             }
         }
     }
+    // True on the frame any movement key goes down: W, A, S, D or one of the arrow keys.
+    private bool MoveKeyPressed()
+    {
+        return Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.A) ||
+               Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.D) ||
+               Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow) ||
+               Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow);
+    }
     void FixedUpdate()
     {
+        // The ball stays put until the run has started, so no distance is gained off the clock.
+        if(running == false)
+        {
+            return;
+        }
         float movehori = Input.GetAxis("Horizontal");
         float movevert = Input.GetAxis("Vertical");
         Vector3 movement = new Vector3(movehori, 0.0f, movevert);
